The battle-ready popup shows one checkpoint spot only. To compare the power and awards of two spots, the player has to close it, pick another spot and open it again. Let the player swipe sideways on the popup, outside the award list, to move between spots: left for the next one, right for the previous one. Only spots with at least one star, and the spot the popup was opened on, may be reached this way. Everything shown, and the spot the battle button leads to, must follow the swipe. A swipe must never count as a click, and ordinary clicks must work as before.

InitData takes an index, resolves the parent window component, gives every BoxCollider the shared click handler, reads the spot at that index and fills the popup from it. All of this is one method, so the only way to put a different spot on screen is to call InitData again from outside. Nothing in the popup remembers which index it shows, and the only input it listens to is onClick. That is why a player who wants to weigh two spots against each other has to go back out to the window in between.

The need splits into two parts: a way to show another spot while the popup stays open, and a gesture that asks for it. The first is mostly there already. Once the colliders are wired, the rest of InitData depends only on the index, so it can stand as its own method, ShowSpot, which InitData calls at the end. InitData keeps its signature and still does its work in the same order. The window component holds the popup in a field and finds it at the BattleReadyPanel path, so the class name and its public method stay as they are.

ShowSpot has to carry the NowChoosId assignment along with the display. The battle button opens the embattle window, and that side probably reads NowChoosId to know which spot is meant. If only the labels changed, the player would see one spot and fight another. Because the assignment sits right after the row lookup, keeping both in the same method makes it impossible to refresh one without the other.

For the gesture I prefer a swipe over a pair of arrow buttons. Arrows need new objects in the prefab, and the code would depend on names that do not exist there yet. A swipe uses the colliders the popup already has: the loop in InitData already fetches a UIEventListener for each of them, and the same listener exposes press and drag events. I could read the mouse position in the empty Update method instead, but that would also react while another window lies over the popup. The listener events only arrive when the press lands on the popup itself.

The award list needs an exception. It is a wrap content that the player probably drags to scroll, so a sideways movement there must not change the spot. The list lives under the PanelShow child, and the loop can leave the swipe handlers off any collider below that transform. Those colliders still get onClick exactly as today, so tapping an award is unaffected.

InitData can run many times on the same object. The present comment points out that assigning onClick with an equals sign keeps handlers from stacking. For press and drag I do not want to wipe out a handler that some other component may have put there, so I remove my own handler and then add it again. After any number of openings each listener holds it exactly once, and a foreign handler survives.

A swipe is judged on release, from the sum of the drag deltas since the press. It counts when the horizontal distance is at least a tenth of the screen width and also larger than the vertical distance. A share of the width behaves alike on small and large screens, which a fixed pixel number would not. On a screen 1280 wide the limit is 128: a total of (-150, 40) moves to the next spot, (-100, 0) is too short, and (-150, -200) is mainly vertical and does nothing.

Which spots may be reached matters more than the gesture. The spot list probably also contains spots the player has not unlocked, and this popup has no rule for telling them apart; that decision belongs to whoever passes the index to InitData. Stepping blindly to the next index could therefore offer a battle the window would never have offered. A spot with at least one star has evidently been beaten, so it is safe to show. The spot the popup was opened on is safe too, because the window chose it, and it has to stay reachable even without stars, or the player could swipe away from it and not get back.

Take a list of five spots with stars 3, 2, 1, 0, 0 and a popup opened at index 3. Today index 3 stays on screen until the popup is closed, whatever the finger does. With the change, a swipe to the right shows index 2 and sets NowChoosId to the SpotId of that row; a swipe to the left then returns to index 3, because it is the opened index. Another swipe to the left looks at index 4, finds no star, and leaves the popup as it is, without a sound.

If the same popup is opened at index 2 instead, a swipe to the left does not reach index 3, since that spot has no star and was not the one opened. That is on the cautious side: the player may well be allowed to fight there, but the popup cannot know it. The search takes the nearest eligible spot in the chosen direction, so a starless spot between two beaten ones is skipped rather than ending the walk. The ends of the list need no special treatment, because the search simply finds nothing beyond them.

Clicks need care because the close button and the battle button have colliders of their own, and a swipe can begin on either. The UI library normally drops a click once the pointer has moved far enough, but that depends on its thresholds, and a wrong battle is too high a price. I therefore remember the object on which the last swipe ended and make the click handler ignore a click from that same object. The next press clears the mark, so a later tap on the same button works. Award icons never carry the mark, because they take no part in the swipe.

Two fingers are the other awkward case. With a single running total, a second finger could add its movement to the first one's. Only the most recently pressed object is tracked, so drags and releases from any other object are ignored. InitData also clears the tracking, so a press that was cut off when the popup was hidden cannot leak into the next opening.

When the spot changes in place, the award list is set up again by the same call that already runs on every opening, with the same arguments. I expect it to return to its first row, but that is worth checking on a device, especially when the new spot has fewer awards than the old one. It is also worth checking that the popup has a collider behind its texts, since the swipe can only start where there is one. A successful step plays the click sound 1001, the same one the battle button uses, so the player hears that something changed.

A test should pin the reachability rule first: with stars 3, 2, 1, 0, 0 opened at index 3, right then left comes back to 3, and a further left stays there. It should check that NowChoosId matches the row on screen after each step, and that calling InitData twice still moves one spot per swipe rather than two. Last, it should cover the click side: a swipe that starts on battleBtn must not open the embattle window, while a plain press and click on it afterwards must.

@@ -1,8 +1,10 @@
 /*
  * Fills the battle-ready popup for one checkpoint spot. InitData(i) finds the parent window
- * component, wires every collider, takes the i-th spot from the proxy and loads its
- * GuildDungeonSpot row. It stores that row's SpotId as proxy.NowChoosId and fills the stars,
- * texts, power and award list. The wrap content calls InitItemData for each award, which draws the
+ * component, wires every collider and calls ShowSpot, which takes the i-th spot from the proxy and
+ * loads its GuildDungeonSpot row. ShowSpot stores that row's SpotId as proxy.NowChoosId and fills
+ * the stars, texts, power and award list. A sideways swipe outside the award list calls ShowSpot
+ * again for the nearest spot on that side that has a star or is the one the popup was opened on.
+ * The wrap content calls InitItemData for each award, which draws the
  * icon through SetPic. The battle button sets NowChooseType to 1 and opens the embattle window in
  * LegionCheckpoint mode.
  */
@@ -16,6 +18,20 @@
 	private HRSceneLegionCheckpointWndComponent mHRSceneLegionCheckpointWndComponent = null;
 	private GuildDungeonSpot mGuildDungeonSpot = null;
 
+	// Share of the screen width a drag must cover sideways to count as a swipe.
+	private const float SwipeScreenShare = 0.1f;
+
+	// Index the popup was opened on, and index shown now; they differ after a swipe.
+	private int mOpenedIndex = 0;
+	private int mSpotIndex = 0;
+
+	// Object of the latest press, and the distance dragged since then.
+	private GameObject mPressedObj = null;
+	private Vector2 mDragTotal = Vector2.zero;
+
+	// Object on which the last swipe ended; its click is ignored until the next press.
+	private GameObject mSwipedObj = null;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -32,6 +48,13 @@
 		// HRSceneLegionCheckpointWndComponent.
 		mHRSceneLegionCheckpointWndComponent = this.transform.parent.GetComponent<HRSceneLegionCheckpointWndComponent> ();
 
+		mOpenedIndex = i;
+		mPressedObj = null;
+		mSwipedObj = null;
+
+		// Drags inside the award list belong to the list, so its colliders take no swipe.
+		Transform awardArea = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"PanelShow");
+
 		
 		// Passing true includes inactive children, so hidden buttons are wired as well. Assigning
 		// onClick with = replaces any earlier handler, so repeated InitData calls do not stack.
@@ -40,10 +63,29 @@
 		{
 			UIEventListener lis= UIEventListener.Get(myBC.gameObject);
 			lis.onClick =DealClickUIButton;
-		}
-
-		// i must be a valid index into the spot list; the spot's row is looked up by spotid.
-		TPVEBossSpot mTPVEBossSpot = mHRSceneLegionCheckpointWndComponent.proxy.GetTPVEBossSpotList ()[i];
+
+			if(!myBC.transform.IsChildOf(awardArea))
+			{
+				// Removed before it is added, so repeated InitData calls do not stack it.
+				lis.onPress -= OnPressPanel;
+				lis.onPress += OnPressPanel;
+				lis.onDrag -= OnDragPanel;
+				lis.onDrag += OnDragPanel;
+			}
+		}
+
+		ShowSpot(i);
+	}
+
+	/// <summary>
+	/// Fills the popup for one spot and makes it the chosen one.
+	/// </summary>
+	private void ShowSpot(int index)
+	{
+		mSpotIndex = index;
+
+		// index must be valid for the spot list; the spot's row is looked up by spotid.
+		TPVEBossSpot mTPVEBossSpot = mHRSceneLegionCheckpointWndComponent.proxy.GetTPVEBossSpotList ()[index];
 		mGuildDungeonSpot = DBStore.instance.getGuildDungeonSpot ((int)mTPVEBossSpot.spotid);
 		mHRSceneLegionCheckpointWndComponent.proxy.NowChoosId = mGuildDungeonSpot.SpotId;
 
@@ -73,6 +115,82 @@
 
 		//奖励
 		PublicFunction.SetPUIWrapContent(PublicFunction.GetComponentByLocalPath<PUIWrapContent>(gameObject, "PanelShow/PanelShow/Items"), false, mGuildDungeonSpot.AwardReview.Count, 4, DealClickUIButton, InitItemData, 0);
+	}
+
+	/// <summary>
+	/// Starts tracking on press; on release, steps to a neighbour spot if the drag was a swipe.
+	/// </summary>
+	void OnPressPanel(GameObject go, bool isPressed)
+	{
+		if(isPressed)
+		{
+			mPressedObj = go;
+			mSwipedObj = null;
+			mDragTotal = Vector2.zero;
+			return;
+		}
+
+		// Only the latest press counts, so a second finger does not mix with the first.
+		if(mPressedObj != go)
+		{
+			return;
+		}
+		mPressedObj = null;
+
+		float sideways = Mathf.Abs(mDragTotal.x);
+		if(sideways >= Screen.width * SwipeScreenShare && sideways > Mathf.Abs(mDragTotal.y))
+		{
+			mSwipedObj = go;
+			// Left brings in the next spot, right the previous one.
+			StepSpot(mDragTotal.x < 0);
+		}
+	}
+
+	void OnDragPanel(GameObject go, Vector2 delta)
+	{
+		if(mPressedObj == go)
+		{
+			mDragTotal += delta;
+		}
+	}
+
+	private void StepSpot(bool forward)
+	{
+		int target = FindNeighbourSpot(forward);
+		if(target < 0)
+		{
+			return;
+		}
+
+		Game.GetAudioManager().PlayUIAudio(1001);
+		ShowSpot(target);
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest spot on the given side that may be shown, or -1. A spot may
+	/// be shown if it has a star or if the popup was opened on it.
+	/// </summary>
+	private int FindNeighbourSpot(bool forward)
+	{
+		int found = -1;
+		int index = 0;
+		foreach(TPVEBossSpot spot in mHRSceneLegionCheckpointWndComponent.proxy.GetTPVEBossSpotList ())
+		{
+			if(spot.stars >= 1 || index == mOpenedIndex)
+			{
+				if(forward && index > mSpotIndex)
+				{
+					return index;
+				}
+				if(!forward && index < mSpotIndex)
+				{
+					// Later matches are nearer, so the last one wins.
+					found = index;
+				}
+			}
+			index++;
+		}
+		return found;
 	}
 
 	private void InitItemData(GameObject item, int index)
@@ -136,10 +254,15 @@
 
 	/// <summary>
 	/// Dispatches on the clicked object's name; the checks are independent, but each name matches
-	/// at most one.
+	/// at most one. A click that ends a swipe is ignored.
 	/// </summary>
 	void DealClickUIButton(GameObject clickBtn)
 	{
+		if(mSwipedObj != null && mSwipedObj == clickBtn)
+		{
+			return;
+		}
+
 		if(clickBtn.name.Equals("CloseBattleReadyPanel"))
 		{
 			Game.GetAudioManager().PlayUIAudio (700007, 0f);
